In the group and device tree nodes, the code that carries a changed value over to the wrapped model is bulkier than what it does. The group node repeats the same null check around each stored value, the device node nests one condition inside another, and the reaction to an expand change goes through a one-case switch and a one-line forwarding method. Please simplify this so each setter shows plainly when it writes to the model. Behaviour must stay exactly as it is: same notification order, same stored values, same tolerance of a missing model, same log text.

The setters I am changing here all do two things: they change a backing field through SetProperty, and they pass the value on to the wrapped model. What interests a reader is the rule for the second step, because it is not the same everywhere. The group's Pid and Level write to DeviceGroupModel after every assignment, while the group's OrderIndex writes only when SetProperty reports a change. At present that difference sits inside blocks of braces that look nearly alike, so it is easy to miss.

The repetition in the group node is literal. Pid, Level and OrderIndex each ask whether DeviceGroupModel is null, open a block, assign one member and close the block. Only the assigned member differs. I want that check to live in one private method, StoreInGroupModel, which takes the assignment as an Action of DeviceGroupModel and runs it only when a model is there. Each setter then keeps one line that says what is stored, and the surrounding code says when.

The tempting shortcut is to make all three setters follow the OrderIndex rule and store only on change. I am not doing that, because it alters results. Suppose a group node's Level is 2 in the view while the stored model has come to hold 5 by a direct write. Assigning 2 today makes SetProperty see an equal value, yet the model is still set to 2. With the new line the store is still unconditional, so the model again ends at 2. Under the OrderIndex rule it would stay at 5, and that is a behaviour change nobody asked for.

OrderIndex keeps its own condition for the same reason. With a current value of 3, assigning 3 makes SetProperty return false and the model is left alone, both now and afterwards. Assigning 4 raises the change and then puts 4 into the model, if there is one. The order also holds: SetProperty runs first in all three setters and the store comes second, which is what the comment in the Pid setter promises, so that comment remains true as it stands.

A second route would be a helper that takes the backing field by reference and does both the SetProperty call and the store. It would be shorter still, but it would have to forward the property name to SetProperty, and I would need to check how the base class declares that parameter. It would also need a switch for the two storing rules, which hides the very difference I want to show. Keeping SetProperty in each setter avoids both problems.

The delegate has a small cost: each assignment allocates a closure over the value, even in OrderIndex when nothing changes. These setters run when groups are moved, reordered or loaded, so probably not in any hot loop, and I accept it. The lambda receives the model as its argument, so the null check and the object being written to stay together in the method.

The device node has a different shape of the same clutter. Its Pid and OrderIndex test SetProperty, and inside that test DeviceModel with a type pattern. Nothing else sits between the two conditions, so they can be joined with a logical and. The left side is evaluated first, so the field still changes and notifies even when the model is absent, and the pattern is still reached only after a real change. Moving a device from group "g1" to "g2" sets DeviceGroupId to "g2" in both forms, and assigning "g2" again touches nothing. I leave the pattern test itself alone, since dropping it would be a separate decision, and with only two uses a helper there would not pay for itself.

PropertyChangedCompleted switches on the name with a single case, "Expand", and then calls UpdateGroupExpanded, a private method whose whole body is one call to DeviceListService. A plain if with nameof(Expand) gives the same string, and a null or different name still falls through without effect. The service call can stand directly under the log line, with the same two arguments and in the same order after the log. Since the forwarding method is private and its only job moves into the hook, it can go.

Callers should notice nothing. DeviceListService sets OrderIndex and Level on nodes and hands DeviceGroupModel on to be stored, and the device list view toggles Expand on a group, so these paths depend on the values and timing I am preserving. No public or protected signature changes.

A test should pin down the two storing rules side by side: a group whose model was altered directly gets its Level written back on an equal assignment, but not its OrderIndex. It should also assign Pid, Level and OrderIndex on a group built without a model and check that only the node changes. For the device node, one changed and one equal assignment to Pid and OrderIndex are enough. A handler that reads the model during the Pid notification would confirm that the old value is still there at that moment.

@@ -55,10 +55,7 @@
                 // Notification fires first, then the stored group model is updated; with no model
                 // only the view value changes.
                 SetProperty(ref _pid, value);
-                if (this.DeviceGroupModel != null)
-                {
-                    this.DeviceGroupModel.Pid = value;
-                }
+                StoreInGroupModel(model => model.Pid = value);
             }
         }
         public override string Name
@@ -77,10 +74,7 @@
             set
             {
                 SetProperty(ref _level, value);
-                if (this.DeviceGroupModel != null)
-                {
-                    this.DeviceGroupModel.Level = value;
-                }
+                StoreInGroupModel(model => model.Level = value);
             }
         }
 
@@ -93,10 +87,7 @@
                 // SetProperty returns false for an equal value.
                 if (SetProperty(ref _orderIndex, value))
                 {
-                    if (this.DeviceGroupModel != null)
-                    {
-                        this.DeviceGroupModel.OrderIndex = value;
-                    }
+                    StoreInGroupModel(model => model.OrderIndex = value);
                 }
             }
         }
@@ -133,19 +124,24 @@
         /// </summary>
         protected override void PropertyChangedCompleted(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "Expand":
-                    //展开或合并时，更新数据库
-                    NLogHelper.LogDebug("Expand changed>>>>>>" + this.Name + ">>>" + this.Id + ">>>" + this.Expand.ToString());
-                    UpdateGroupExpanded();
-                    break;
-            }
-        }
-
-        private void UpdateGroupExpanded()
-        {
-            DeviceListService.Instance.UpdateGroupExpanded(this, this.Expand);
+            if (propertyName == nameof(Expand))
+            {
+                //展开或合并时，更新数据库
+                NLogHelper.LogDebug("Expand changed>>>>>>" + this.Name + ">>>" + this.Id + ">>>" + this.Expand.ToString());
+                DeviceListService.Instance.UpdateGroupExpanded(this, this.Expand);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignment on the stored group model, or does nothing when the node has
+        /// no model. Whether an unchanged value is stored again is up to the calling setter.
+        /// </summary>
+        private void StoreInGroupModel(Action<DeviceGroupModel> store)
+        {
+            if (this.DeviceGroupModel != null)
+            {
+                store(this.DeviceGroupModel);
+            }
         }
 
         public override string IpAddress => "";
@@ -203,12 +199,9 @@
             {
                 // Moving a device to another group updates the model's DeviceGroupId only when the
                 // value changed.
-                if (SetProperty(ref _pid, value))
+                if (SetProperty(ref _pid, value) && this.DeviceModel is DeviceModel item)
                 {
-                    if (this.DeviceModel is DeviceModel item)
-                    {
-                        item.DeviceGroupId = value;
-                    }
+                    item.DeviceGroupId = value;
                 }
             }
         }
@@ -219,12 +212,9 @@
             get { return _orderIndex; }
             set
             {
-                if (SetProperty(ref _orderIndex, value))
+                if (SetProperty(ref _orderIndex, value) && this.DeviceModel is DeviceModel deviceModel)
                 {
-                    if (this.DeviceModel is DeviceModel deviceModel)
-                    {
-                        deviceModel.OrderIndex = value;
-                    }
+                    deviceModel.OrderIndex = value;
                 }
             }
         }
